The spectrum columns beside the track jump up on a loud sample and then drop away again so fast that a short hit is hard to see. With the default settings a full column is gone in about a tenth of a second. I want an optional thin marker on each column, on both sides of the track, that stays at the recent high for a moment and then sinks slowly back to the column. Hold time, sinking speed and thickness should be adjustable. It must be off by default, and scenes that do not ask for it must look exactly as they do today.

The visualiser has a height per column that rises at once and falls at a limited rate. That rate is FalloffSpeed, which defaults to 100, while MaxHeight defaults to 10. A full column therefore needs only about 0.1 seconds to vanish, which is a handful of frames. The motion is lively, but nothing on screen remembers how high a hit went.

Lowering FalloffSpeed is the obvious workaround, and it is the wrong one. It makes the whole column sluggish, so the next hit arrives while the previous one is still sagging and the two blur together. What is missing is a second, slower reading next to the fast one. It needs its own state per sample, because _lastValues only holds the height the column has right now.

I want the marker in the same mesh, not in a second object. The component already works out the track point and position for every column inside the Update loop, and a separate object would have to repeat that or borrow it. Staying in one mesh also means one material and one upload of vertices and texture coordinates, as now.

The vertex layout makes this cheap. GetPeak and GetFoot turn a sample number and a side into an index, with four vertices per sample. If the markers are treated as a second row of samples numbered from SampleCount upwards, both helpers work for them untouched. The marker of sample i is simply sample SampleCount + i. The columns keep their indices from zero, so the running index in the Update loop stays correct too.

The triangles follow the same idea. A marker strip is a ribbon with an inner and an outer edge, joined between neighbours exactly as a column's peak and foot are, with the same mirrored winding on the second side. So I move the existing index pattern into a helper that takes the first sample number and call it once per row. The pattern stops one short of the row's end, so the last column is never joined to the first marker.

With the option off there is one row. The vertex array has SampleCount * 4 entries and the triangle array (SampleCount - 1) * 12, filled in the same order as today. The marker arrays stay null and the loop skips the marker step. A scene that does not set the option therefore gets the same mesh contents as before. The flame effect, which reads CurrentAverage, is not touched by any of this either.

The option has to be read once, in Start, because it decides the array sizes. Update must not test the public flag: somebody could tick it in the inspector during play, and the marker step would then index marker arrays that are still null. Testing whether the marker heights were allocated is safe in both directions, and the field's comment says when the flag counts. The other three settings are read every frame, so they can be tuned live.

The marker rule has three cases. If the column is at or above the marker, the marker goes to the column and the hold time restarts. If the column is below and hold time remains, only the timer runs down. Otherwise the marker sinks at its own speed, but never below the column. Using at-or-above matters: a steady column keeps refreshing its marker, so the hold starts when the column drops and not when it first arrived.

Take a column of height 8 that goes silent, with the default FalloffSpeed and a frame time of 0.02. Today it shrinks by 2 per frame and is gone after four frames, leaving nothing. With markers on, the column does just the same, while the marker stays at 8 for about 25 frames with a hold of 0.5 seconds. After that it loses 0.2 per frame at a sinking speed of 10, so it needs roughly another 0.8 seconds to reach the bottom.

For the geometry of that example, XOffset is 21 by default, so the column's inner edge sits at 13 on the positive side and at -13 on the other. The marker's outer edge sits at the same 13 and its inner edge at 12.7 with a thickness of 0.3. I place the strip beyond the column's tip because both lie in the same plane; a strip inside the column would probably flicker against it. As a marker is never below its column, the ribbon between two samples cannot dip into the columns either.

That placement has two consequences. A marker at full height reaches past MaxHeight by its own thickness, which I accept and state in the field comment. At the other end, a silent column would leave a permanent line at the foot. I avoid that by limiting the thickness to the marker's height: at 0.1 the strip runs only from 20.9 to 20.8, and at zero it has no width and disappears.

The texture coordinate needs a decision as well. A column blends from 0 at its foot to height / MaxHeight at its peak. For a strip that thin a full blend would look muddled, so both edges get the marker's own value, 0.8 for a height of 8. This means the remark that the foot's x is always 0 only holds for columns, and I reword it accordingly.

The marker step goes right after the column's height is settled and before that variable is turned into a sideways offset, since afterwards it no longer means a height. Being in the same pass of the loop, a marker is always placed with the track point of its own column. The cost is twice the vertices when enabled. A very large SampleCount of 8192 would then mean 65536 vertices, which is probably more than a mesh with 16-bit indices takes, so that combination still has to be checked.

A test should pin the off state first: the vertex count equals four per sample and the triangle list is unchanged. With markers on, it should drive one sample up and then to silence, and check that the marker holds, sinks at its own rate, stops at the column and jumps at once on a higher hit. A hold time of zero should start sinking on the first frame in which the column is lower. A silent spectrum should give strips of no width.

@@ -3,7 +3,8 @@
  * of the ship. `Start` sets up the audio spectrum and builds a fixed triangle list over four
  * vertices per sample. Each `Update` rebuilds every vertex position from the current spectrum and
  * the track frame at that column's distance. Column heights rise at once but fall at a limited
- * rate.
+ * rate. With `ShowMarkers` on, a second row of four vertices per sample draws a thin strip at each
+ * column's recent high.
  */
 #region using
 
@@ -18,6 +19,17 @@
     public float XOffset = 21f;
     public float DistanceFromShip;
     public float MaxHeight = 10f;
+    /// <summary>
+    /// Draws a strip just beyond each column's recent high, so it can reach past `MaxHeight` by
+    /// `MarkerThickness`. Only read in `Start`, as it decides the size of the mesh.
+    /// </summary>
+    public bool ShowMarkers;
+    /// <summary>
+    /// Seconds a marker waits after its column drops before it starts to sink.
+    /// </summary>
+    public float MarkerHoldTime = 0.5f;
+    public float MarkerFallSpeed = 10f;
+    public float MarkerThickness = 0.3f;
     public float ColumnWidth;
     public float FalloffSpeed = 100;
     public float Multiplier = 900;
@@ -28,6 +40,9 @@
     //Other
     private float[] _samples;
     private float[] _lastValues;
+    //Both stay null when the markers are off
+    private float[] _markerHeights;
+    private float[] _markerHoldLeft;
     private Vector3[] _vertices;
     private Vector2[] _uv;
     private Mesh _mesh;
@@ -55,15 +70,49 @@
         MusicData.Current.Player.InitSpectrum(SampleCount);
         _lastValues = new float[SampleCount];
         _mesh = new Mesh();
-        _vertices = new Vector3[SampleCount*4];
+        // The markers are a second row of samples, numbered on from the last column.
+        var rows = 1;
+        if (ShowMarkers)
+        {
+            rows = 2;
+            _markerHeights = new float[SampleCount];
+            _markerHoldLeft = new float[SampleCount];
+        }
+        _vertices = new Vector3[SampleCount*4*rows];
         _uv = new Vector2[_vertices.Length];
         _lastTrackDistance = MusicData.Current.Palya.Distances[MusicData.Current.Palya.Count - 1];
-        // Two quads, one per side, join each pair of neighbouring samples: 12 indices per gap. The
-        // second side's corners are listed in reverse order, which mirrors the winding.
-        var triangles = new int[(SampleCount - 1) * 6 * 2];
+        var triangles = new int[(SampleCount - 1) * 6 * 2 * rows];
 
         int triIndex = 0;
-        for (int i = 0; i < SampleCount - 1; i++)
+        for (int row = 0; row < rows; row++)
+        {
+            AddRow(triangles, ref triIndex, row*SampleCount);
+        }
+
+        //foot.x is always 0 for columns, markers get theirs in UpdateMarker
+        for (int i = 0; i < SampleCount; i++)
+        {
+            _uv[GetFoot(i, 0)] = _uv[GetFoot(i, 1)] = Vector2.zero;
+        }
+
+        _mesh.MarkDynamic();
+        _mesh.vertices = _vertices;
+        _mesh.uv = _uv;
+        _mesh.triangles = triangles;
+        _mesh.Optimize();
+
+        GetComponent<MeshFilter>().mesh = _mesh;
+        _audio = AudioSourcePlus.Current.GetComponent<AudioSource>();
+    }
+
+    /// <summary>
+    /// Adds the triangles for the `SampleCount` samples numbered from `first`. Two quads, one per
+    /// side, join each pair of neighbouring samples: 12 indices per gap. The second side's corners
+    /// are listed in reverse order, which mirrors the winding.
+    /// </summary>
+    private void AddRow(int[] triangles, ref int triIndex, int first)
+    {
+        for (int i = first; i < first + SampleCount - 1; i++)
         {
             triangles[triIndex++] = GetPeak(i + 1, 0);
             triangles[triIndex++] = GetPeak(i, 0);
@@ -78,26 +127,11 @@
             triangles[triIndex++] = GetPeak(i + 1, 1);
             triangles[triIndex++] = GetFoot(i + 1, 1);
         }
-
-        //foot.x is always 0
-        for (int i = 0; i < SampleCount; i++)
-        {
-            _uv[GetFoot(i, 0)] = _uv[GetFoot(i, 1)] = Vector2.zero;
-        }
-
-        _mesh.MarkDynamic();
-        _mesh.vertices = _vertices;
-        _mesh.uv = _uv;
-        _mesh.triangles = triangles;
-        _mesh.Optimize();
-
-        GetComponent<MeshFilter>().mesh = _mesh;
-        _audio = AudioSourcePlus.Current.GetComponent<AudioSource>();
     }
 
     /// <summary>
     /// Four vertices per sample: peak and foot on side 0, then peak and foot on side 1. Sample 2
-    /// uses 8, 9, 10 and 11.
+    /// uses 8, 9, 10 and 11. The marker of sample i is numbered `SampleCount` + i.
     /// </summary>
     private int GetPeak (int number, int side)
     {
@@ -147,6 +181,9 @@
 
             var t = height/MaxHeight;
 
+            if (_markerHeights != null)
+                UpdateMarker(i, height, before, ref position);
+
             // Peaks sit `height` units inward from feet at ±XOffset. XOffset 21 and height 6 put
             // the peak at ±15.
             height = XOffset - height;
@@ -170,6 +207,44 @@
     }
 
     /// <summary>
+    /// Moves the marker of one column and places its strip on both sides. It rises with the column,
+    /// waits `MarkerHoldTime` once the column drops, then sinks until it meets the column again.
+    /// </summary>
+    private void UpdateMarker(int i, float columnHeight, TrackPosition before, ref Vector3 position)
+    {
+        if (columnHeight >= _markerHeights[i])
+        {
+            _markerHeights[i] = columnHeight;
+            _markerHoldLeft[i] = MarkerHoldTime;
+        }
+        else if (_markerHoldLeft[i] > 0f)
+        {
+            _markerHoldLeft[i] -= Time.deltaTime;
+        }
+        else
+        {
+            _markerHeights[i] = Math.Max(columnHeight, _markerHeights[i] - MarkerFallSpeed*Time.deltaTime);
+        }
+
+        var markerHeight = _markerHeights[i];
+        var outer = XOffset - markerHeight;
+        // Never thicker than it is high, so the marker of a silent column disappears.
+        var inner = outer - Math.Min(MarkerThickness, markerHeight);
+        var t = markerHeight/MaxHeight;
+
+        for (int side = 0; side < 2; side++)
+        {
+            var peak = GetPeak(SampleCount + i, side);
+            var foot = GetFoot(SampleCount + i, side);
+            var sign = side == 0 ? -1f : 1f;
+
+            _uv[peak].x = _uv[foot].x = t;
+            Offset(ref _vertices[peak], sign*inner, before, ref position);
+            Offset(ref _vertices[foot], sign*outer, before, ref position);
+        }
+    }
+
+    /// <summary>
     /// Moves the point sideways along the track point's right vector, then lifts it by `YOffset`
     /// along its up vector.
     /// </summary>
